Changing the configured Hexen or Krigen monster names while the game is running has no effect: the names read first stay in force until a restart, although the Hexen star level beside them is read live. An edited list should take effect for monsters already in the world as well as new ones, so that server owners can adjust who gets these abilities without restarting.

The stale names sit in three layers. List fills its set only when the set is null, so the first text it reads from the config entry is the only one it ever reads. Above that, _krigen stores a Yes or No per Character, and Tick stores On inside the per-AI State when that state is created. Refreshing the set alone would therefore help Tick and IsKrigen only with monsters that have not been checked yet; one already judged would keep its old answer there for as long as it exists.

For the set, I remember the text it was built from and rebuild when the entry's current text differs. Subscribing to a change event on the entry is the other option, but List already receives the entry on each call and copes with it being null, and a comparison there needs no registration order to be right. When nothing has changed it is a cheap string compare. For the per-object layer, the thing worth caching is the prefab name, not the verdict: the name does not depend on the config, so it cannot go stale when the list changes. Keeping verdicts and throwing them away on each change would work too, but for On it would mean discarding State, and the nova cooldown with it.

Take a Hexen entry that reads JotunWitch at first and is then changed to "JotunWitch, JotunWarrior". Under the present lines the set still holds one name, and a JotunWarrior whose state was created with On false returns early from Tick every time. Under the new lines the next call sees different text, builds a set of two trimmed names, and that same JotunWarrior passes IsHexen on its next Tick. In the other direction, taking JotunWarrior out of the Krigen entry makes IsKrigen false for one that was cached as Yes.

Tick has to change shape a little. It asks IsHexen first and creates State only for an AI that passes, so the 2 seconds before a first nova count from when the monster is first found to be a Hexen, not from when it first ticked as something else. One that is removed from the list and later put back keeps its old State, so its cooldown carries on instead of starting over. The cost is a component lookup and a set lookup per tick for every monster, where non-Hexen used to stop at a cached flag. HexenFx.Speed is registered as an attack-speed modifier, so IsKrigen probably runs often; it gains a text compare and a string hash, but still no repeated name extraction.

A test should pin down that a changed entry alters the answer for a Character already checked under the old text, in both directions, and that unchanged text keeps the same set instance. It should also cover that blank entries are skipped, names are trimmed and the default applies when the entry is null, and that a monster newly listed as a Hexen waits its 2 seconds before a nova.

@@ -4,7 +4,8 @@
  * a second it applies Rallied to nearby Krigen. Rallied stamps an expiry time on the Krigen's ZDO,
  * and Speed compares that time with network time to return an attack-speed multiplier. Fired
  * reacts to a Hexen's projectile by chance, and Echo spawns a weaker clone of it shortly after.
- * Name lists and per-object checks are cached the first time they are needed.
+ * Name lists are rebuilt when their config text changes; each monster's prefab name is cached the
+ * first time it is needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,41 +26,45 @@
     /// </summary>
     internal static readonly int ZdoRally = "ZallaRex_RallyUntil".GetStableHashCode();
     /// <summary>
-    /// Per-AI state, created on the AI's first Tick and dropped with the AI.
+    /// Per-AI state, created on the first Tick that finds the AI to be a Hexen and dropped with the AI.
     /// </summary>
     private static readonly ConditionalWeakTable<MonsterAI, State> _state = new ConditionalWeakTable<MonsterAI, State>();
     /// <summary>
-    /// Caches, per Character, whether its prefab is a Krigen, so the name lookup runs once per
-    /// object.
-    /// </summary>
-    private static readonly ConditionalWeakTable<Character, object> _krigen = new ConditionalWeakTable<Character, object>();
-    private static readonly object Yes = new object();
-    private static readonly object No = new object();
+    /// Caches each Character's prefab name, so it is worked out once per object. The name does not
+    /// depend on the config, so a changed monster list cannot make it stale.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Character, string> _prefabNames = new ConditionalWeakTable<Character, string>();
     private sealed class State
     {
-        public bool On;
         public float Next, NextNova;
     }
     private static HashSet<string> _hexenNames, _krigenNames;
-    /// <summary>
-    /// Builds the set from the comma list on the first call and keeps it, so a later change to the
-    /// config entry is not read. Blank entries are skipped and names are trimmed.
-    /// </summary>
-    private static HashSet<string> List(ref HashSet<string> set, ConfigEntry<string> e, string def)
-    {
-        if (set == null)
+    // The config text each set was built from.
+    private static string _hexenText, _krigenText;
+    /// <summary>
+    /// Builds the set from the comma list and keeps it until the config text changes. Blank entries
+    /// are skipped and names are trimmed.
+    /// </summary>
+    private static HashSet<string> List(ref HashSet<string> set, ref string builtFrom, ConfigEntry<string> e, string def)
+    {
+        string text = e?.Value ?? def;
+        if (set == null || builtFrom != text)
         {
             set = new HashSet<string>();
-            foreach (string m in ((e?.Value ?? def)).Split(','))
+            foreach (string m in text.Split(','))
                 if (m.Trim().Length > 0) set.Add(m.Trim());
+            builtFrom = text;
         }
         return set;
     }
+    private static string PrefabName(Character c)
+        => _prefabNames.GetValue(c, k => Utils.GetPrefabName(k.gameObject));
     private static bool IsHexen(Character c)
-        => c != null && !c.IsPlayer() && List(ref _hexenNames, MonsterAbilities.HexenMonsters, "JotunWitch").Contains(Utils.GetPrefabName(c.gameObject));
+        => c != null && !c.IsPlayer()
+            && List(ref _hexenNames, ref _hexenText, MonsterAbilities.HexenMonsters, "JotunWitch").Contains(PrefabName(c));
     private static bool IsKrigen(Character c)
         => c != null && !c.IsPlayer()
-            && _krigen.GetValue(c, k => List(ref _krigenNames, MonsterAbilities.KrigenMonsters, "JotunWarrior").Contains(Utils.GetPrefabName(k.gameObject)) ? Yes : No) == Yes;
+            && List(ref _krigenNames, ref _krigenText, MonsterAbilities.KrigenMonsters, "JotunWarrior").Contains(PrefabName(c));
 
     // Hot path: cached lookups and a float compare.
     internal static float Speed(Character c)
@@ -78,11 +83,11 @@
     internal static void Tick(MonsterAI ai)
     {
         if (MonsterAbilities.HexNova == null) return;
-        // Whether this AI is a Hexen is decided once, here; the first nova can come no sooner than
-        // 2 seconds after that.
-        State s = _state.GetValue(ai, a => new State { On = IsHexen(a.GetComponent<Character>()), NextNova = Time.time + 2f });
-        if (!s.On) return;
         Character c = ai.GetComponent<Character>();
+        // Asked every tick, so a changed monster list also reaches monsters already in the world.
+        if (!IsHexen(c)) return;
+        // The first nova can come no sooner than 2 seconds after the AI is first found to be a Hexen.
+        State s = _state.GetValue(ai, a => new State { NextNova = Time.time + 2f });
         // Dead, tamed or under-starred Hexen do nothing, but their state stays cached.
         if (c == null || c.IsDead() || c.IsTamed() || MonsterControl.Stars(c) < MonsterAbilities.HexenLevel.Value) return;
 
